Windows signs many of its own files, and many driver packages, through security catalogs instead of a signature inside the file. Our trust check only looks inside the file, so such a file comes back as having no signature, exactly like one nobody ever signed. We need a way to verify a file that also consults the catalogs installed on the machine when the file carries no signature of its own. A file found in no catalog should keep the code it gets today. The existing checks must give their present answers, since callers compare those codes.

WinVerifyTrust(string) builds a WinTrustFileInfo from the path, wraps it in a WinTrustData and hands both to Windows under the generic Authenticode policy. That asks one question only: is the signature inside this file good? Windows has a second way to sign. A catalog is a signed list of file hashes, and a file is vouched for when its hash is in the list, with nothing written into the file itself. The present code has no path for that.

The union field already allows for it. The comment on dwUnionChoice says that the input can be a file, a catalog or a blob, and that we use file. The constructor sets UnionChoice.File unconditionally and takes nothing but a WinTrustFileInfo. So the native side supports what I need, and what is missing is the catalog structure, a way to fill it, and the lookup that finds the right catalog.

Take a system executable that is signed only through a catalog. Today WinVerifyTrust on its path returns 0x800B0100, the Windows code for no signature. An executable that somebody built five minutes ago and never signed returns the same value. With the new entry point, WinVerifyTrustWithCatalogs, the first step still yields 0x800B0100, but then the hash is looked up, the catalog is found, and the result is whatever Windows says about the file as a member of it, which is 0 when the catalog is trusted. The freshly built executable is in no catalog and keeps 0x800B0100.

The second example is a file whose embedded signature no longer matches its content, which gives 0x80096010. That code is neither of the two that start a lookup, so the new method returns it at once and no catalog is consulted. I want this order because an embedded signature that fails is a definite answer, and a catalog should not be asked to overrule it.

Two codes lead on to the catalogs. Besides 0x800B0100 there is 0x800B0003, which Windows uses when it does not know how a signature would be embedded in that kind of file. Catalogs can list any file, including setup scripts and plain data files, so stopping at that code would leave out a good part of what catalogs are for. If the lookup finds nothing, the code from the first step is returned as it was, so the caller can still tell the two cases apart.

I keep this as a separate method and leave WinVerifyTrust(string) to mean the embedded signature. One caller compares its result with 0x80096010 and gives up on a match, and another acts on IsCertificateRevoked, which probably rests on the same call. Folding the lookup into the existing method would turn some nonzero answers into 0 for them without their asking. Whoever wants the wider check can call it by name.

The marshalling of the action GUID and the trust data is the same for both kinds of input, so I move it into VerifyTrustData, which takes a ready WinTrustData. The ownership needs care here. WinTrustData is a struct, so the parameter is a copy that shares pInfoStruct with the caller's instance. The caller holds the using block and frees the info, while VerifyTrustData frees only the GUID block and the trust data block. The comments have to say so, because the current ones describe all three blocks as belonging to a single method.

The constructor gets the same treatment. Writing a second full constructor would repeat the UI, state and provider settings, and the two lists could drift apart. Instead both public constructors pass their union choice and their info structure to a private one, which allocates by the size of whatever it receives. Marshal.SizeOf and Marshal.StructureToPtr both accept a boxed structure, so the file case still writes the same bytes. I also set pwszURLReference to IntPtr.Zero explicitly in that shared constructor, so that neither kind of input leaves it open.

Dispose is the place that would go wrong quietly. It releases the block only when dwUnionChoice is File, and it destroys it as a WinTrustFileInfo. With a catalog in the union, the present condition is false and the block would leak together with its strings. Merely loosening the condition would be wrong too, since DestroyStructure must know the type to find the strings, and the catalog structure has three of them where the file structure has one. So the type is chosen from the union choice before the block is destroyed.

For the lookup I use the catalog administration functions in the same Wintrust.dll. They open a context, hash the file, find a catalog that lists the hash, and tell its path. The hash has to come from CryptCATAdminCalcHashFromFileHandle and not from a general hash class, because for executables Windows leaves certain header fields out of the calculation, and a plain hash over all bytes would not match the catalog. The first call passes no buffer and only learns the size. A size of zero counts as not found.

The member tag is the name under which the file appears in the catalog, by convention the hash in uppercase hexadecimal without separators. BitConverter.ToString gives uppercase pairs joined by hyphens, so a hash starting with the bytes 0A and FF becomes 0A-FF and so on, and removing the hyphens gives 0AFF. Both the tag and the path of the file go into WinTrustCatalogInfo, and Windows then checks that the file really matches the entry as well as that the catalog itself is properly signed.

Native handles need releasing on every way out. The administration context is released in a finally block, and the catalog context right after its path has been read, before the result of that read is examined. The file is held open with FileShare.Read until the verification has finished, so its content stays the same between the hashing and the final answer. Opening it can throw the usual I/O exceptions, for instance when another process holds it for writing, and I let those through because no trust code would describe them honestly.

There are limits I accept. Only the first matching catalog is used. If several list the same hash, the answer is about that one, which I think is enough for installed system files. I also use the older form of the lookup functions, which is available on all Windows versions we are likely to meet. A catalog that this form does not match leaves the file with its no-signature code, which is the answer it has today.

A test should pin down that an unsigned file gives the same code from both methods, that a file with a damaged embedded signature gives 0x80096010 from both, and that a Windows file known to be signed only by catalog gives 0x800B0100 from the old method and 0 from the new one. The last depends on the machine, so the test should pick its file by the first condition and not by a fixed name. Calling the new method many times in a loop while watching the process memory would be a reasonable check that Dispose releases the catalog structure.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace CertValidator
 {
@@ -7,6 +9,10 @@
     {
         // action id of the generic Authenticode verification policy
         private const string WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
+
+        // results that mean the file itself carries no signature Windows could read
+        private const UInt32 TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const UInt32 TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
 
         /// <summary>Check to see if the signed file's certificate has been revoked</summary>
         /// <param name="fileName">the fully qualified path to the file to check</param>
@@ -35,16 +41,101 @@
             IntPtr pWinTrustData
             );
 
+        // these Windows API methods find the catalog that lists a file
+        [DllImport("Wintrust.dll")]
+        static extern bool CryptCATAdminAcquireContext(out IntPtr hCatAdmin, IntPtr pgSubsystem, UInt32 dwFlags);
+        [DllImport("Wintrust.dll")]
+        static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, UInt32 dwFlags);
+        [DllImport("Wintrust.dll")]
+        static extern bool CryptCATAdminCalcHashFromFileHandle(SafeFileHandle hFile, ref UInt32 pcbHash, byte[] pbHash, UInt32 dwFlags);
+        [DllImport("Wintrust.dll")]
+        static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, UInt32 cbHash, UInt32 dwFlags, IntPtr phPrevCatInfo);
+        [DllImport("Wintrust.dll")]
+        static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CatalogPathInfo psCatInfo, UInt32 dwFlags);
+        [DllImport("Wintrust.dll")]
+        static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, UInt32 dwFlags);
+
+        // asks Windows to verify the signature embedded in the file
+        internal static UInt32 WinVerifyTrust(string fileName)
+        {
+            using (WinTrustData trustData = new WinTrustData(new WinTrustFileInfo(fileName)))
+            {
+                return VerifyTrustData(trustData);
+            }
+        }
+
+        /// <summary>
+        /// Verify a file by its embedded signature or, if it has none, by the catalogs
+        /// installed on this machine. Throws the usual I/O exceptions if the file has to be
+        /// looked up and cannot be opened.
+        /// </summary>
+        /// <param name="fileName">the fully qualified path to the file to check</param>
+        /// <returns>0 if trusted, otherwise the code reported by Windows</returns>
+        internal static UInt32 WinVerifyTrustWithCatalogs(string fileName)
+        {
+            UInt32 embeddedResult = WinVerifyTrust(fileName);
+            if (embeddedResult != TRUST_E_NOSIGNATURE && embeddedResult != TRUST_E_SUBJECT_FORM_UNKNOWN)
+            {
+                return embeddedResult;
+            }
+
+            // the file stays open so that it cannot change between hashing and verification
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                string memberTag;
+                string catalogFile = FindCatalog(file.SafeFileHandle, out memberTag);
+                if (catalogFile == null) return embeddedResult;
+
+                using (WinTrustData trustData = new WinTrustData(new WinTrustCatalogInfo(catalogFile, memberTag, fileName)))
+                {
+                    return VerifyTrustData(trustData);
+                }
+            }
+        }
+
+        // returns the path of the first installed catalog that lists the file and
+        // the tag of the file in it, or null if there is no such catalog
+        private static string FindCatalog(SafeFileHandle file, out string memberTag)
+        {
+            memberTag = null;
+            IntPtr catAdmin;
+            if (!CryptCATAdminAcquireContext(out catAdmin, IntPtr.Zero, 0)) return null;
+
+            try
+            {
+                // the first call only asks for the size of the hash
+                UInt32 hashSize = 0;
+                CryptCATAdminCalcHashFromFileHandle(file, ref hashSize, null, 0);
+                byte[] hash = new byte[hashSize];
+                if (hashSize == 0 || !CryptCATAdminCalcHashFromFileHandle(file, ref hashSize, hash, 0)) return null;
+
+                IntPtr catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashSize, 0, IntPtr.Zero);
+                if (catInfo == IntPtr.Zero) return null;
+
+                CatalogPathInfo pathInfo = new CatalogPathInfo();
+                pathInfo.cbStruct = (UInt32)Marshal.SizeOf(typeof(CatalogPathInfo));
+                bool hasPath = CryptCATCatalogInfoFromContext(catInfo, ref pathInfo, 0);
+                CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                if (!hasPath) return null;
+
+                // members are tagged with their hash in uppercase hexadecimal
+                memberTag = BitConverter.ToString(hash).Replace("-", "");
+                return pathInfo.wszCatalogFile;
+            }
+            finally
+            {
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
+
         // marshals the action id and the trust data to unmanaged memory
-        // and asks Windows to verify the file
-        internal static UInt32 WinVerifyTrust(string fileName)
+        // and asks Windows to verify what the trust data describes
+        private static UInt32 VerifyTrustData(WinTrustData trustData)
         {
             Guid actionId = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING);
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
-
-            // Three unmanaged blocks are used: the action GUID, the trust data, and inside the
-            // trust data the file info. All are freed when the using blocks end.
-            using (WinTrustData trustData = new WinTrustData(fileInfo))
+
+            // Two unmanaged blocks are used here: the action GUID and the trust data. Both are
+            // freed when the using blocks end; the info inside the trust data is the caller's.
             using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), typeof(Guid)))
             using (UnmanagedPointer trustDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustData))), typeof(WinTrustData)))
             {
@@ -54,7 +145,7 @@
                 // from AllocHGlobal are uninitialised, so this relies on a struct with no
                 // reference fields.
                 Marshal.StructureToPtr(actionId, pGuid, true);
-                // The copy carries pInfoStruct by value; only the trustData instance frees it, so
+                // The copy carries pInfoStruct by value; only the caller's instance frees it, so
                 // the copy must not be freed as well.
                 Marshal.StructureToPtr(trustData, pTrustData, true);
                 // A null window handle makes WinVerifyTrust run without a parent window.
@@ -97,9 +188,49 @@
             }
         }
 
+        // names a catalog and the file to verify as a member of it
+        internal struct WinTrustCatalogInfo
+        {
+            public UInt32 cbStruct;
+            public UInt32 dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberFilePath;
+            // the remaining fields are optional, Windows works from the paths
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public UInt32 cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+
+            public WinTrustCatalogInfo(string catalogFile, string memberTag, string memberFile)
+            {
+                cbStruct = (UInt32)Marshal.SizeOf(typeof(WinTrustCatalogInfo));
+                dwCatalogVersion = 0;
+                pcwszCatalogFilePath = catalogFile;
+                pcwszMemberTag = memberTag;
+                pcwszMemberFilePath = memberFile;
+                hMemberFile = IntPtr.Zero;
+                pbCalculatedFileHash = IntPtr.Zero;
+                cbCalculatedFileHash = 0;
+                pcCatalogContext = IntPtr.Zero;
+            }
+        }
+
+        // receives the path of a catalog, in a fixed buffer of MAX_PATH characters
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct CatalogPathInfo
+        {
+            public UInt32 cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
+        }
+
         /// <summary>
         /// This is the main data structure we pass to WinVerifyTrust()
-        /// It holds  property pointer to the file structure so it can
+        /// It holds a pointer to the file or catalog structure so it can
         /// be deconstructed and marshaled to unmanaged memory.
         /// </summary>
         internal struct WinTrustData : IDisposable
@@ -113,7 +244,7 @@
             public RevocationCheckStates fdwRevocationChecks;
             /// <summary>
             /// indicates whether the input data structure is passed as a file, a catalog
-            /// or a blob. We use file.
+            /// or a blob. We use file and catalog.
             /// </summary>
             public UnionChoice dwUnionChoice;
             /// <summary>pointer to input data struct</summary>
@@ -130,15 +261,29 @@
             /// <summary>Initializes a new instance of the WinTrustData class.</summary>
             /// <param name="fileInfo"></param>
             public WinTrustData(WinTrustFileInfo fileInfo)
+                : this(UnionChoice.File, fileInfo)
+            {
+            }
+
+            /// <summary>Initializes the data to verify a file as a member of a catalog.</summary>
+            /// <param name="catalogInfo"></param>
+            public WinTrustData(WinTrustCatalogInfo catalogInfo)
+                : this(UnionChoice.Catalog, catalogInfo)
+            {
+            }
+
+            // info must be the structure that belongs to unionChoice
+            private WinTrustData(UnionChoice unionChoice, object info)
             {
                 // populate the data we know
                 cbStruct = (UInt32)Marshal.SizeOf(typeof(WinTrustData));
                 // Allocated here and released only by Dispose; a WinTrustData that is never
                 // disposed leaks this block.
-                pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-                // DestroyStructure in Dispose frees the path string this marshalling allocates.
-                Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
-                dwUnionChoice = UnionChoice.File;
+                pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+                // DestroyStructure in Dispose frees the strings this marshalling allocates.
+                Marshal.StructureToPtr(info, pInfoStruct, false);
+                dwUnionChoice = unionChoice;
+                pwszURLReference = IntPtr.Zero;
 
                 // these are all well known initialization values that indicate
                 // we don't want this call to put up any UI and we are not initializing
@@ -179,9 +324,13 @@
             private void Dispose(bool disposing)
             {
                 if (pInfoStruct != IntPtr.Zero &&
-                        dwUnionChoice == UnionChoice.File)
+                        (dwUnionChoice == UnionChoice.File || dwUnionChoice == UnionChoice.Catalog))
                 {
-                    Marshal.DestroyStructure(pInfoStruct, typeof(WinTrustFileInfo));
+                    // the block has to be destroyed as the type it was written with
+                    Type infoType = dwUnionChoice == UnionChoice.File
+                        ? typeof(WinTrustFileInfo)
+                        : typeof(WinTrustCatalogInfo);
+                    Marshal.DestroyStructure(pInfoStruct, infoType);
                     Marshal.FreeHGlobal(pInfoStruct);
                     pInfoStruct = IntPtr.Zero;
                 }
